The rejection checks for legacy pipe strings and for link strings run inside foreach loops within larger tests. When one input misbehaves, the loop stops there, so any later inputs go unchecked and their results stay unknown. Only the Assert.False calls carry the input as a message. A failing Assert.Null or Assert.Equal(0, id) does not say which input caused it. Each rejected input should run and be reported as its own test case. Every input and every check must stay, including the fact that a rejected link resets an id that an earlier parse had set.

Two tests end their happy-path checks with a foreach loop over inputs that must fail. LegacyPipeStringsSplitAtTheLastPipe loops over three pipe strings: " |key" with an empty URL, "cms.example.org| " with an empty key, and "cms.example.org" with no pipe. For each one it asserts that TryParse returns false and that the out config is null. LinkStringsCarryOnlyAPositiveConnectionId loops over ten inputs for TryParseLink, from a zero id to null, and asserts false and an out id of 0. After that loop the same test goes on to check FromLanverelConnection.

The weakness is how xUnit reports a Fact. The first assertion that throws ends the whole method. If "{\"LanverelConnectionId\":0}" wrongly passed, the nine inputs after it would never run, and the FromLanverelConnection checks would be skipped too. The Assert.False calls pass `bad` as a message, so that failure at least names its input. Assert.Null(config) and Assert.Equal(0, id) do not. A config left set for "cms.example.org| " would fail with no sign of which string caused it. Each test also shows up as one entry in a runner, so a single broken input hides whether the others still work.

xUnit already has the right tool, and the file's `using Xunit;` brings it in: [Theory] with [InlineData]. Each InlineData row is a separate case that is named and reported on its own. I move both rejection lists into two new theories. LegacyPipeStringsWithoutUrlKeyOrPipeAreRejected takes the three pipe inputs. LinkStringsWithoutAPositiveIdAreRejected takes the ten link inputs. Each theory keeps both assertions from its loop body. The message argument on Assert.False is no longer needed, because the case name now carries the input. I also considered [MemberData] with a static array, which would look closer to the current `new[] { ... }` literals. But these are plain string constants, and InlineData keeps each input next to the test that uses it.

The null input needs care. InlineData takes `params object[]`, so a bare `[InlineData(null)]` binds null to the whole array and not to a single argument. I write `[InlineData((string)null)]` so the row holds exactly one null string. The empty string is an ordinary row.

One thing the loop shows that a theory cannot is the reset of a variable that already holds a value. In the current test, `id` is 3 when the loop starts, after the Pascal-case-wins check. So the first rejected input proves that TryParseLink writes 0 over an earlier result, which is what the comment means by "back to 0". In a theory the out variable is always new. To keep that fact, the Fact keeps one rejected call right after Assert.Equal(3, id), using the zero-id input, and asserts that id is 0 again. The comment there points to the theory for the full list. This means no input is dropped and no check is loosened.

Take "{\"LanverelConnectionId\":-2}" as an example. Today it is the second loop iteration, and if it broke it would show up as a failure of LinkStringsCarryOnlyAPositiveConnectionId with the input in the message only for the boolean check. After the change it is its own case of LinkStringsWithoutAPositiveIdAreRejected, and it passes or fails on its own. For " |key", the old loop ran it first, and a wrong non-null config would have stopped the two later strings from being checked. Now all three pipe strings always run.

The comments need to stay accurate. The old comment listed the pipe failures "in that order". It now sits above the pipe theory, where the InlineData rows keep that same order. The long list of rejected link inputs moves to the link theory. The Fact's comment now covers only the reset behaviour.

Nothing outside this test class changes. The production calls are the same ones the file already makes, with the same arguments: TryParse(string, out LanverelSourceConnectionConfig) and TryParseLink(string, out int). No other file uses this class, and renaming nothing existing means no runner filters break. The happy-path assertions, the JSON-form test, the URL normalization test and the default-fields test are left as they are.

@@ -106,12 +106,18 @@
             Assert.Equal("HTTP://host/a|b/", pipeInUrl.Url);
             Assert.Equal("key", pipeInUrl.AccessKey);
 
-            // These fail because of an empty URL, an empty key, and no pipe at all, in that order.
-            foreach (string bad in new[] { " |key", "cms.example.org| ", "cms.example.org" })
-            {
-                Assert.False(LanverelSourceConnectionConfig.TryParse(bad, out var config), bad);
-                Assert.Null(config);
-            }
+        }
+
+        // Each rejected pipe string runs as its own case, so one failure does not hide the others.
+        // These fail because of an empty URL, an empty key, and no pipe at all, in that order.
+        [Theory]
+        [InlineData(" |key")]
+        [InlineData("cms.example.org| ")]
+        [InlineData("cms.example.org")]
+        public void LegacyPipeStringsWithoutUrlKeyOrPipeAreRejected(string bad)
+        {
+            Assert.False(LanverelSourceConnectionConfig.TryParse(bad, out var config));
+            Assert.Null(config);
         }
 
         [Fact]
@@ -127,15 +133,10 @@
             Assert.True(LanverelSourceConnectionConfig.TryParseLink("{\"LanverelConnectionId\":3,\"lanverelConnectionId\":9}", out id));
             Assert.Equal(3, id);
 
-            // Rejected inputs: zero, negative, non-numeric and fractional ids, a credentials
-            // object, broken JSON, a bare number, a pipe string, empty and null. Each one also
-            // sets the out id back to 0.
-            foreach (string bad in new[] { "{\"LanverelConnectionId\":0}", "{\"LanverelConnectionId\":-2}", "{\"LanverelConnectionId\":\"x\"}",
-                "{\"LanverelConnectionId\":1.5}", "{\"Url\":\"a.org\",\"AccessKey\":\"k\"}", "{\"LanverelConnectionId\":", "7", "a.org|7", "", null })
-            {
-                Assert.False(LanverelSourceConnectionConfig.TryParseLink(bad, out id), bad);
-                Assert.Equal(0, id);
-            }
+            // A rejected link sets the out id back to 0 even after a successful parse. The theory
+            // below checks every rejected input as its own case.
+            Assert.False(LanverelSourceConnectionConfig.TryParseLink("{\"LanverelConnectionId\":0}", out id));
+            Assert.Equal(0, id);
 
             // The id is kept on the config built from a stored connection but not written out.
             LanverelSourceConnectionConfig fromLink = LanverelSourceConnectionConfig.FromLanverelConnection(7, "cms.example.org", "\uFEFFk ");
@@ -144,6 +145,26 @@
             // ToCredentialsConnectionString cleans them, so the two strings are equal.
             Assert.Equal(LanverelSourceConnectionConfig.ToCredentialsConnectionString("https://cms.example.org", "k"), fromLink.ToConnectionString());
             Assert.False(LanverelSourceConnectionConfig.TryParseLink(fromLink.ToConnectionString(), out _));
+        }
+
+        // Rejected inputs: zero, negative, non-numeric and fractional ids, a credentials object,
+        // broken JSON, a bare number, a pipe string, empty and null. Each one also sets the out
+        // id to 0.
+        [Theory]
+        [InlineData("{\"LanverelConnectionId\":0}")]
+        [InlineData("{\"LanverelConnectionId\":-2}")]
+        [InlineData("{\"LanverelConnectionId\":\"x\"}")]
+        [InlineData("{\"LanverelConnectionId\":1.5}")]
+        [InlineData("{\"Url\":\"a.org\",\"AccessKey\":\"k\"}")]
+        [InlineData("{\"LanverelConnectionId\":")]
+        [InlineData("7")]
+        [InlineData("a.org|7")]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void LinkStringsWithoutAPositiveIdAreRejected(string bad)
+        {
+            Assert.False(LanverelSourceConnectionConfig.TryParseLink(bad, out int id));
+            Assert.Equal(0, id);
         }
 
         [Fact]
